Stage 1 of the honey scene releases its bees on a schedule that is fixed in code. Each wave fires only when progress equals exactly 1, 3 or 6. If progress ever skips a value, that wave's bees never appear. The scene also breaks with an out-of-range error if it holds fewer than ten bees. Designers should be able to set, per scene in the inspector, how many bees show at the start and which waves follow at which progress counts. Every wave that has been reached should be released, even when progress passes several counts at once. The default schedule should stay as it is today.

Today the stage 1 branch of OnUpdateProgress holds three separate if blocks. Each compares progress against a literal with ==. At progress 1 it starts the "FlyBeeSoundMany" repeat sound and activates Bees[1] and Bees[2]. At progress 3 it activates Bees[3] to Bees[5], and at progress 6 it activates Bees[6] to Bees[9]. Bee 0 is switched on separately in OnStageChange when stage 1 begins. The comment above these blocks admits the constraint: Bees needs at least ten entries. The whole schedule, meaning thresholds, group sizes, which wave changes the sound and which index each wave starts from, lives only in those hard-coded lines.

There are two concrete weaknesses. First, the exact equality test means a wave only fires if OnUpdateProgress is called with that exact value. If progress ever moves in larger steps, a wave is missed for good. For example, with updates at 2 and then 4, progress never equals 3, so Bees[3] to Bees[5] never show. Second, the indexing is unchecked. A scene with eight bees activates Bees[6] and Bees[7] at progress 6, then throws on Bees[8]. The throw also skips the IsDone check that follows, so the repeating swarm sound is never stopped. Beyond those two, changing the pacing for a scene means editing code, even though everything else in this manager is already wired through serialized fields.

I want the schedule to be data. I plan a small serializable BeeWave class nested in the manager. It holds the progress count at which the wave fires, how many more bees it shows, and a flag for whether it switches the repeating sound to the swarm sound. Next to Bees I add a StartingBees count for the bees shown at stage start, and a BeeWaves list. The list gets a field initializer that reproduces today's schedule: two bees with the swarm sound at 1, three at 3, and four at 6. With StartingBees defaulting to 1, that adds up to the same ten bees in the same order. Unity keeps initializer values for fields that existing scene data does not contain, so scenes saved before this change get the current pacing. A component added through AddComponent, as the tests do when they build the scene, also starts with these defaults.

Waves no longer pick explicit indices. The manager keeps a running count of bees released so far, and each wave simply shows the next Count entries of Bees. This also removes the need for the "at least ten entries" comment. The helper that shows bees stops once the count reaches Bees.Count, so a short list shows what it has instead of throwing. A second counter holds the index of the next wave still waiting. On every stage 1 progress update, a while loop releases each waiting wave whose Progress is at or below the current progress. That turns the exact-match rule into a reached-or-passed rule, which fixes the skipped-wave problem.

I considered keeping the if blocks and just changing == to >=. That would re-fire every passed wave on every later update unless each block also tracked whether it had already run, which means three more flags. It would also still hard-code indices and sizes. Another option is an array of thresholds with one bee per threshold, but that loses the grouping, and the grouping is the point of the swarm effect. A list of waves plus a cursor is the smallest structure that covers both grouping and pacing.

The cursor only works if the waves are in ascending order of Progress. Someone editing the list in the inspector may well add a wave at the end with a smaller count. So Awake reorders BeeWaves with OrderBy before base.Awake runs. OrderBy is stable, so two waves with the same count keep the order they were listed in. That matters if only one of them carries the swarm sound flag. Linq is already imported for the OfType calls in Awake, so nothing new is needed.

Sound ordering stays as it is now. In the released wave, the swarm sound starts before its bees are activated, just as the progress 1 block does today. The IsDone check still runs after the waves in the same update. So if the final progress step also crosses a wave flagged for the swarm sound, the sound starts and is then stopped, the same sequence as before. The string "FlyBeeSoundMany" moves into a private constant, because the code now refers to it from the helper rather than inline.

Both counters must return to zero whenever the scene resets. Otherwise a second run of stage 1 would start mid-list and release nothing. OnReset zeroes them next to its other resets. The bees themselves are already in ResetList, so base.OnReset presumably hides them again. I also zero the counters at the top of the stage 1 setup in OnStageChange, before releasing StartingBees. That way stage 1 is self-contained even if it is ever entered without a preceding reset.

Stage 1 setup now calls the same release helper with StartingBees instead of touching Bees[0] directly. With the default of 1 this shows Bees[0] exactly as today. A designer who wants an empty start sets it to 0. One with a larger opening swarm raises it, and the waves then continue from the next index.

Walking through the defaults with progress arriving as 1, 2, 3, 4, 5, 6 on a ten-bee list: at stage start one bee shows (index 0). At 1 the first wave starts the swarm sound and shows indices 1 and 2. Nothing happens at 2. At 3 indices 3 to 5 show. At 6 indices 6 to 9 show. That is identical to the current lines. Now take updates of 2, 4, 6. Today the progress 1 and 3 blocks never match, so bees 1 to 5 and the swarm sound are lost. Under the new loop, progress 2 releases the first wave, progress 4 releases the second and progress 6 the third, so all ten bees end up shown.

Edge cases: a wave with Progress 0 or below is not released at stage start. It fires on the first progress update, because the loop only runs from OnUpdateProgress. StartingBees is the intended way to show bees immediately, and the tooltip says so. A wave whose Progress exceeds ProgressToDone simply never fires, because the stage finishes first. I accept that as a configuration choice rather than force-releasing leftovers at completion. A Count of zero or less releases nothing and just advances the cursor. If the list runs out of bees, later waves still advance the cursor and can still trigger their sound, but show nothing more.

I also expose a read-only count of bees released so far. A test can then check pacing without walking the Bees list to count active objects. It is a new public getter and changes nothing existing callers use. The existing public fields keep their names and types, so the test code that adds the component and assigns it to scene.Manager compiles as before.

The file's header comment says stage 1 releases more bees "at fixed progress counts", which will no longer be true. I will reword it to say the waves come from BeeWaves and that reached waves are released in order even when progress skips past them. The inline comment in OnUpdateProgress about needing ten bees is replaced by one describing the reached-or-passed rule.

Tests should pin down several things. The default schedule shows one, three, six and ten bees after stage start and after progress 1, 3 and 6. A jump straight to 6 shows all ten in one update. A Bees list shorter than the schedule throws nothing and shows every bee it has. A reset followed by a second stage 1 starts again from a single bee. Reordering BeeWaves in the list before Awake still releases them in progress order.

@@ -5,7 +5,9 @@
  * TrashHolder. OnStageChange sets up each stage in turn: the hand with the smoker and the first
  * bee, then the hives, then the honeycombs with the small extractor, then a fade to the big
  * extractor, and finally a fade to the basket with the full jars. OnUpdateProgress only acts in
- * stage 1, where it fills the progress bar and releases more bees at fixed progress counts.
+ * stage 1, where it fills the progress bar and releases bees in the waves listed in BeeWaves:
+ * every wave whose progress count has been reached is released, in order, even when progress
+ * skips past its count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,22 @@
 
 public class HoneySceneManager : BaseSceneManager
 {
+    // One group of bees released together during stage 1.
+    [System.Serializable]
+    public class BeeWave
+    {
+        [Tooltip("Stage 1 progress at which this wave is released. Waves are only checked on progress updates; use StartingBees for bees shown at once.")]
+        public int Progress;
+
+        [Tooltip("How many more bees from Bees this wave shows.")]
+        public int Count;
+
+        [Tooltip("Switch the repeating bee sound to the swarm sound when this wave is released.")]
+        public bool PlaySwarmSound;
+    }
+
+    private const string SwarmSound = "FlyBeeSoundMany";
+
     public HandController Hand;
     public Sprite HandSkin;
     public Transform TrashHolder;
@@ -20,6 +38,16 @@
     [Header("Stage 1")]
     public ProgressBarBehaviour ProgressBar;
     public List<Reset> Bees;
+    [Tooltip("Bees shown as soon as stage 1 starts.")]
+    public int StartingBees = 1;
+    // The defaults give two bees at progress 1 (with the swarm sound), three at 3 and four at 6,
+    // ten bees in all together with the starting one.
+    public List<BeeWave> BeeWaves = new List<BeeWave>
+    {
+        new BeeWave { Progress = 1, Count = 2, PlaySwarmSound = true },
+        new BeeWave { Progress = 3, Count = 3 },
+        new BeeWave { Progress = 6, Count = 4 },
+    };
     public GameObject HandItem;
     public Smoker Smoker;
 
@@ -35,6 +63,13 @@
 
     [Header("Stage 5")]
     public List<Reset> FullJars;
+
+    // Number of entries of Bees shown so far in this run of stage 1.
+    private int _releasedBees;
+    // Index into BeeWaves of the next wave still waiting for its progress count.
+    private int _nextWave;
+
+    public int ReleasedBeeCount => _releasedBees;
 
     protected override void Awake()
     {
@@ -46,6 +81,10 @@
         ResetList.AddRange(FullJars.OfType<IResetable>());
         ResetList.AddRange(Bees.OfType<IResetable>());
 
+        // Waves are released in progress order, so a list edited out of order in the inspector
+        // still behaves. OrderBy is stable, so waves with the same count keep their listed order.
+        BeeWaves = BeeWaves.OrderBy(wave => wave.Progress).ToList();
+
         base.Awake();
     }
 
@@ -56,6 +95,9 @@
         Background2.gameObject.SetActive(false);
 
         Hand.ResetToDefault();
+
+        _releasedBees = 0;
+        _nextWave = 0;
 
         // Destroy is deferred until the end of the frame, so the children can be removed safely
         // while this loop is iterating over them.
@@ -76,27 +118,9 @@
                 // instead of 0.
                 ProgressBar.SetProgress((float)CurrentStage.CurrentProgress / CurrentStage.ProgressToDone);
 
-                // Progress 1 shows bees 1–2, progress 3 shows bees 3–5 and progress 6 shows bees
-                // 6–9, so Bees needs at least ten entries. Bee 0 appears when stage 1 starts.
-                if (progress == 1)
-                {
-                    GameManager.Instance.PlayRepeatSound("FlyBeeSoundMany");
-                    Bees[1].gameObject.SetActive(true);
-                    Bees[2].gameObject.SetActive(true);
-                }
-                if (progress == 3)
-                {
-                    Bees[3].gameObject.SetActive(true);
-                    Bees[4].gameObject.SetActive(true);
-                    Bees[5].gameObject.SetActive(true);
-                }
-                if (progress == 6)
-                {
-                    Bees[6].gameObject.SetActive(true);
-                    Bees[7].gameObject.SetActive(true);
-                    Bees[8].gameObject.SetActive(true);
-                    Bees[9].gameObject.SetActive(true);
-                }
+                // Every wave whose progress count has been reached is released, so a jump in
+                // progress that passes several counts at once still shows all of their bees.
+                ReleaseDueWaves(progress);
                 // The repeating swarm sound started at progress 1 stops once the stage is done.
                 if (CurrentStage.IsDone)
                 {
@@ -112,7 +136,9 @@
         {
             case StageType.Stage1:
 
-                Bees[0].gameObject.SetActive(true);
+                _releasedBees = 0;
+                _nextWave = 0;
+                ReleaseBees(StartingBees);
 
                 ProgressBar.Show();
                 Hand.SetSkin(HandSkin);
@@ -179,4 +205,32 @@
                 break;
         }
     }
+
+    // Releases, in order, every wave that is still waiting and whose progress count is at or
+    // below the given progress.
+    private void ReleaseDueWaves(int progress)
+    {
+        while (_nextWave < BeeWaves.Count && BeeWaves[_nextWave].Progress <= progress)
+        {
+            BeeWave wave = BeeWaves[_nextWave];
+            _nextWave++;
+
+            if (wave.PlaySwarmSound)
+            {
+                GameManager.Instance.PlayRepeatSound(SwarmSound);
+            }
+            ReleaseBees(wave.Count);
+        }
+    }
+
+    // Shows the next count entries of Bees. Once every bee is shown, the rest of the count is
+    // ignored rather than reading past the end of the list.
+    private void ReleaseBees(int count)
+    {
+        for (int i = 0; i < count && _releasedBees < Bees.Count; i++)
+        {
+            Bees[_releasedBees].gameObject.SetActive(true);
+            _releasedBees++;
+        }
+    }
 }
